The legend dialog accepts its four cut values in any order. If someone types 0.2, 0.9, 0.6, 0.8 and presses Aceptar, that sequence goes straight into the legend, so its color bands contradict each other and nothing warns the user. The dialog should show which values are out of order as soon as one changes, and also when a legend opens that way. Aceptar should refuse a decreasing sequence, say which two values clash and stay open with the legend untouched. Equal neighbouring values stay acceptable, and Cancelar works as before.

The dialog edits four numbers that only make sense as a sequence: they are the cut points between five colors. Nothing in the present code treats them as one. Each box has its own ValueChanged handler and all four are empty, and ButtonAceptar_Click calls CargarALeyenda, sets the OK result and closes without looking at what is in the boxes. The order is left entirely to the care of whoever is typing.

Take the values 0.2, 0.9, 0.6 and 0.8. Today the boxes accept them silently, and Aceptar stores 0.9 in Valor2 and 0.6 in Valor3. The band between the second and third cut then starts above where it ends. Whatever draws with that legend probably leaves one color unused or picks colors by whichever comparison runs first, and the user has to work backwards from a strange drawing to a typing mistake.

The direction of the sequence has to be settled before anything can be checked. The dialog itself answers that: its equal-interval preset fills the boxes with 0.2, 0.4, 0.6 and 0.8, which is ascending. A user who wants the color scale the other way round has the color reversal for that, so I see no need to support descending values as a second way of saying the same thing. The rule is that no box may hold less than the one before it.

Equal neighbours need a deliberate decision. Two equal cuts leave an empty band between them, which is wasteful but not contradictory. A legend whose values all coincide, four zeros for instance, is a plausible starting point, and someone may open it only to change its colors. Requiring strictly increasing values would stop that person at Aceptar for no good reason, so the comparison is strictly "less than the previous one" and 0, 0, 0, 0 still passes.

For feedback while editing, the four empty handlers are the natural place, and each one calls the same marking method. That method looks at the whole sequence instead of the box that fired, because changing one value can create or resolve a conflict with either neighbour. It paints both boxes of an inverted pair. With 0.2, 0.9, 0.6, 0.8 the second and third boxes are painted and the first and fourth are not. The code cannot know whether 0.9 or 0.6 is the typing mistake, so it should not accuse only one of them.

I considered correcting the numbers automatically, either by pushing the neighbours along or by sorting on acceptance. Both change figures the user typed deliberately. If 0.9 was meant to be 0.5, pushing the later boxes up to 0.9 destroys two correct values in response to one wrong one, and sorting turns the sequence into 0.2, 0.6, 0.8, 0.9, which looks sound but is not what anybody intended. Showing the conflict and leaving the numbers alone is safer.

Disabling Aceptar while a conflict exists is the other tempting choice. A numeric box may still hold typed text it has not yet turned into a value, so the button's state could lag behind what is on screen, and a grey button explains nothing. I keep it enabled and check on the click, where reading Value also settles pending text. On refusal a message names the first clashing pair: for the example, that value 3 (0.6) is lower than value 2 (0.9), with the decimal separator of the user's culture. Focus then goes to the third box with its text selected.

Refusing has one trap. If the button carries a DialogResult of its own from the designer, WinForms assigns it to the form before the click handler runs, so simply returning would still close the dialog with OK and nothing written. I therefore set the form's result back to None before returning. When the button has no such setting, the assignment does no harm.

Values that are written by code need different treatment from values typed by hand. CargarAFormulario and the preset assign the boxes one after another, and every assignment can raise ValueChanged while the rest still hold old numbers. Going from 0.1, 0.15, 0.18, 0.19 to the preset passes through 0.2, 0.15, 0.18, 0.19, which is out of order for an instant. I route both through one helper that suspends marking, writes all four, and then checks once. The final check also matters when an assigned value equals what a box already holds, since no event fires then.

The suspension flag starts out true, for a reason beyond tidiness. InitializeComponent may well set values and attach handlers before the constructor has filled the array of boxes, and a handler running that early would fail on a null array. Starting suspended makes such an event harmless, and the first load lifts the suspension. The helper lifts it in a finally block, because assigning a number outside a box's Minimum or Maximum still throws ArgumentOutOfRangeException and must not leave the marking switched off for good.

Clearing a mark means restoring the background the box had, not an assumed system color, so I record each box's background in the constructor straight after InitializeComponent and before any value is loaded. I prefer a background color to an error icon beside the box, because an icon needs free space next to each control and I would still have to check that the layout has it.

One subtle case is rounding on screen. DecimalPlaces affects only what a box displays, so 0.504 followed by 0.501 can look like the same number twice and still be in the wrong order. The comparison uses the stored decimals, which is right because those are what goes back into the legend. The message prints them in full as well, so the user sees the difference that the boxes hide.

For callers the surface stays as it is. The network review form builds this dialog from LeyendaLinea or LeyendaNodo, sets the group name for the node case, and takes the result back from the Leyenda field; all of that keeps compiling and receives the same object. What does change is that a legend already stored with decreasing values opens with its conflicts painted, and it cannot be accepted until they are fixed, even if only a color was changed. That is the intended effect, and Cancelar remains a way out.

Tests should pin down the comparison and the refusal. Accepting 0.2, 0.4, 0.6, 0.8 must return OK and write the four values, and so must 0, 0, 0, 0. With 0.2, 0.9, 0.6, 0.8 the second and third boxes must be marked, Aceptar must leave Valor1 to Valor4 as they were, and the dialog must stay open. Correcting 0.9 to 0.5 must restore both backgrounds. Pressing the preset from any disordered state must leave no box marked. The message box blocks an automated run, so the refusal itself probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Edits a Leyenda in a dialog. The constructor copies its five colors, four values and unit into
  * the color buttons, numeric boxes and label. The user can change those controls with a color
  * picker, a palette chooser, a color reversal or a preset of evenly spaced values. Aceptar writes
- * the controls back into the same Leyenda and returns OK, while Cancelar closes without writing
- * anything back.
+ * the controls back into the same Leyenda and returns OK, but only if no value is lower than the
+ * one before it; otherwise it names the clash and stays open. Values out of order are painted as
+ * soon as one changes. Cancelar closes without writing anything back.
  */
 using Autodesk.AutoCAD.Windows;
 using MileLio.SPE.DTO;
@@ -20,10 +21,33 @@
         /// </summary>
         public Leyenda Leyenda;
 
+        /// <summary>
+        /// Background of a box whose value clashes with one of its neighbours.
+        /// </summary>
+        private static readonly System.Drawing.Color FondoFueraDeOrden = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// The four value boxes in legend order: index 0 is Valor1 and index 3 is Valor4.
+        /// </summary>
+        private readonly NumericUpDown[] CajasDeValor;
+
+        /// <summary>
+        /// Background each box had before any marking, by the same index as CajasDeValor.
+        /// </summary>
+        private readonly System.Drawing.Color[] FondosNormales;
+
+        /// <summary>
+        /// While true, ValueChanged marks nothing. It starts as true because InitializeComponent
+        /// may raise that event before CajasDeValor exists.
+        /// </summary>
+        private bool EscribiendoValores = true;
+
         public FormularioParaLaConfiguraciónDeLeyenda(Leyenda Leyenda)
         {
             InitializeComponent();
             this.Leyenda = Leyenda;
+            CajasDeValor = new NumericUpDown[] { NumericUpDownN1, NumericUpDownN2, NumericUpDownN3, NumericUpDownN4 };
+            FondosNormales = Array.ConvertAll(CajasDeValor, Caja => Caja.BackColor);
             // Runs after InitializeComponent because it sets properties on the controls that call
             // creates.
             CargarAFormulario();
@@ -48,12 +72,11 @@
             ButtonColor4.BackColor = System.Drawing.Color.FromArgb(C4.R, C4.G, C4.B);
             ButtonColor5.BackColor = System.Drawing.Color.FromArgb(C5.R, C5.G, C5.B);
 
-            // Setting Value throws ArgumentOutOfRangeException if the converted double falls
-            // outside the box's Minimum or Maximum.
-            NumericUpDownN1.Value = Convert.ToDecimal(Leyenda.Valor1);
-            NumericUpDownN2.Value = Convert.ToDecimal(Leyenda.Valor2);
-            NumericUpDownN3.Value = Convert.ToDecimal(Leyenda.Valor3);
-            NumericUpDownN4.Value = Convert.ToDecimal(Leyenda.Valor4);
+            PonerValores(
+                Convert.ToDecimal(Leyenda.Valor1),
+                Convert.ToDecimal(Leyenda.Valor2),
+                Convert.ToDecimal(Leyenda.Valor3),
+                Convert.ToDecimal(Leyenda.Valor4));
 
             // The unit is only displayed; CargarALeyenda does not write it back.
             LabelUnidad.Text = Leyenda.Unidad;
@@ -83,6 +106,72 @@
             Leyenda.Valor4 = Convert.ToDouble(NumericUpDownN4.Value);
         }
         /// <summary>
+        /// Writes the four boxes and checks their order once at the end, so the mix of old and new
+        /// values along the way is never marked.
+        /// </summary>
+        private void PonerValores(params decimal[] Valores)
+        {
+            EscribiendoValores = true;
+            try
+            {
+                // Setting Value throws ArgumentOutOfRangeException if the number falls outside
+                // the box's Minimum or Maximum.
+                for (int i = 0; i < CajasDeValor.Length; i++)
+                {
+                    CajasDeValor[i].Value = Valores[i];
+                }
+            }
+            finally
+            {
+                EscribiendoValores = false;
+            }
+            MarcarValoresFueraDeOrden();
+        }
+        /// <summary>
+        /// Equal neighbours count as ordered. Indices without a previous box, or past the last
+        /// one, give false.
+        /// </summary>
+        private bool EsMenorQueElAnterior(int Indice)
+        {
+            return Indice > 0 && Indice < CajasDeValor.Length
+                && CajasDeValor[Indice].Value < CajasDeValor[Indice - 1].Value;
+        }
+        private void MarcarValoresFueraDeOrden()
+        {
+            if (EscribiendoValores)
+            {
+                return;
+            }
+            for (int i = 0; i < CajasDeValor.Length; i++)
+            {
+                // Both boxes of a clashing pair are painted, since either may be the wrong one.
+                bool FueraDeOrden = EsMenorQueElAnterior(i) || EsMenorQueElAnterior(i + 1);
+                CajasDeValor[i].BackColor = FueraDeOrden ? FondoFueraDeOrden : FondosNormales[i];
+            }
+        }
+        /// <summary>
+        /// Returns true if the values never decrease. Otherwise names the first clashing pair,
+        /// moves the focus to its second box and returns false.
+        /// </summary>
+        private bool ComprobarOrdenDeValores()
+        {
+            for (int i = 1; i < CajasDeValor.Length; i++)
+            {
+                if (EsMenorQueElAnterior(i))
+                {
+                    var Mensaje = string.Format(
+                        "El valor {0} ({1}) es menor que el valor {2} ({3}). Los valores deben ir de menor a mayor.",
+                        i + 1, CajasDeValor[i].Value, i, CajasDeValor[i - 1].Value);
+                    System.Windows.Forms.MessageBox.Show(this, Mensaje, "Valores de la leyenda",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    CajasDeValor[i].Focus();
+                    CajasDeValor[i].Select(0, CajasDeValor[i].Text.Length);
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Shows the AutoCAD color dialog and, only on OK, repaints the given button with the
         /// chosen color; on cancel the button keeps its color.
         /// </summary>
@@ -105,22 +194,22 @@
 
         private void NumericUpDownN1_ValueChanged(object sender, EventArgs e)
         {
-
+            MarcarValoresFueraDeOrden();
         }
 
         private void NumericUpDownN2_ValueChanged(object sender, EventArgs e)
         {
-
+            MarcarValoresFueraDeOrden();
         }
 
         private void NumericUpDownN3_ValueChanged(object sender, EventArgs e)
         {
-
+            MarcarValoresFueraDeOrden();
         }
 
         private void NumericUpDownN4_ValueChanged(object sender, EventArgs e)
         {
-
+            MarcarValoresFueraDeOrden();
         }
 
         /// <summary>
@@ -129,10 +218,7 @@
         /// </summary>
         private void ButtonIntervalosIguales_Click(object sender, EventArgs e)
         {
-            NumericUpDownN1.Value = 0.2m;
-            NumericUpDownN2.Value = 0.4m;
-            NumericUpDownN3.Value = 0.6m;
-            NumericUpDownN4.Value = 0.8m;
+            PonerValores(0.2m, 0.4m, 0.6m, 0.8m);
         }
 
         private void ButtonCantidadesIguales_Click(object sender, EventArgs e)
@@ -174,6 +260,12 @@
         }
         private void ButtonAceptar_Click(object sender, EventArgs e)
         {
+            if (!ComprobarOrdenDeValores())
+            {
+                // Clears any result the button itself may carry, which would close the dialog.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Writes back before closing, so the Leyenda is already updated when the caller's
             // ShowDialog returns OK.
             CargarALeyenda();
